The three sphere sets in the cage level all share one row of rings and spheres, so switching sets carries the current ring positions across. A solved set shown again displays whatever the player last dialled for another set, even though it is locked as solved. Half-finished work on a set is lost as soon as the player looks at another one. Each sphere set should keep its own ring and sphere positions, so that switching with the set buttons shows that set exactly as it was left. Every set should start from the rings' initial positions.

Today processSpheresPuzzle treats the active set as nothing more than an index, spheresPuzzleActiveButton. The Update branch checks the spheres against row spheresPuzzleActiveButton of spherePuzzleSolution, and a solved set locks the rings. The Up branch picks the focused button as the new active index and replays the button and glow animations. No ring or sphere value is stored anywhere per set, so the physical rings always show the last thing the player did, whichever set that was for.

Here is an example with the current lines. Set 0 is solved with its spheres at 2/8, 6/8 and 2/8, which is 0.25, 0.75 and 0.25. The player selects set 1 and turns the rings to 0.5, 0.5 and 0.125 without finishing. When they press button 0 again, the Update branch sees spherePuzzleSolved[0] as true and locks the rings, but they still read 0.5, 0.5 and 0.125. The solved set now looks wrong. Going back to set 1 also starts from whatever positions were left behind, so partial progress on a set does not survive a visit to another set.

I want each set to own a copy of the ring values. Two static 2D float arrays, spherePuzzleRingCurrent and spherePuzzleRingCommited, are indexed by set and ring, and they hold both current and commited. spinRotate and the copying code in the Press/DragEnd branch work with both values, so restoring only current could leave commited pointing at the old set's snap position. The arrays are sized from spherePuzzleSolved.Length and SpherePuzzleRingList.Length. That keeps them in step with the existing rule that the flag array and the solution rows cover the same set indices. The existing ring loop already indexes SpherePuzzleSphereList with the ring index, so using the ring count for the second dimension is consistent.

In init I fill every set's row from the rings' values just after the element setup. This runs after spherePuzzleSolved has been allocated, so every set starts from the same initial positions, as the first set does today. Because init allocates the arrays again, calling it again still restarts the level from scratch.

The switch happens in the Up branch. Before the loop over the buttons I note the previous active index. After AnyButtonFocused is confirmed, and only when the index actually changes, a small helper does the swap. It writes the rings' current and commited into the row of the set being left. It then loads the row of the set being entered into the rings, copies those values onto the matching spheres the same way the Press/DragEnd branch does, and clears ring focus. Pressing the already active button therefore saves and restores nothing, and the animation replay behaves as before. I could instead save on every DragEnd, but that scatters the bookkeeping. It would also still need a restore at the switch, so doing both at the switch is simpler.

The solved check then works unchanged. On the next Update after returning to solved set 0, the spheres read 0.25, 0.75 and 0.25, the else branch keeps the rings locked, and the display matches the solution. Going back to unsolved set 1 restores 0.5, 0.5 and 0.125 and re-enables the rings. One behaviour a player will notice is that a set picked for the first time no longer inherits the previous set's positions. It starts from the initial ones. Once all sets are solved the buttons become unusable, so no further switch can disturb the stored rows.

There are edge cases to consider. If the player releases on a button while a ring is still settling from a drag, the saved values are whatever current and commited hold at that moment. Since spheres already copy ring values at DragEnd, spinRotate probably settles current immediately, though that still has to be checked. With one pointer a ring cannot be focused during a button release, so clearing ring focus in the helper is only a safeguard. The middle sphere's movement toward spheresPuzzleActiveButton / 2f is separate and stays as it is.

A test should solve set 0, switch to set 1, turn one ring, and switch back. It should assert that the rings and spheres read set 0's solution values and that spherePuzzleSolved[0] stays true. Returning to set 1 should show the turned ring again. A first visit to set 2 should show the initial positions.

@@ -64,6 +64,10 @@
 	//small spheres active button
 	static int spheresPuzzleActiveButton;
 
+	//ring positions stored per sphere set [set, ring], so every set keeps its own progress
+	static float[,] spherePuzzleRingCurrent;
+	static float[,] spherePuzzleRingCommited;
+
 	/// <summary>
 	/// Base and level setup run first, then every solved flag is reset, so calling init again
 	/// restarts the level from scratch.
@@ -148,6 +152,18 @@
 		foreach (Element ring in sphereButtonGlowList)
 			ring.animateMaterialTo = 1f;
 
+		// Every sphere set starts from the rings' initial positions.
+		spherePuzzleRingCurrent = new float[spherePuzzleSolved.Length, SpherePuzzleRingList.Length];
+		spherePuzzleRingCommited = new float[spherePuzzleSolved.Length, SpherePuzzleRingList.Length];
+		for (int set = 0; set < spherePuzzleSolved.Length; set++)
+		{
+			for (int i = 0; i < SpherePuzzleRingList.Length; i++)
+			{
+				spherePuzzleRingCurrent[set, i] = SpherePuzzleRingList[i].current;
+				spherePuzzleRingCommited[set, i] = SpherePuzzleRingList[i].commited;
+			}
+		}
+
 		// The first sphere set starts as active. Its glow and button are animated forward so that
 		// set shows as selected.
 		spheresPuzzleActiveButton = 0;
@@ -417,6 +433,7 @@
 			// If several buttons are focused, the last one in list order becomes active. With none
 			// focused, the active set does not change.
 			bool AnyButtonFocused = false;
+			int previousActiveButton = spheresPuzzleActiveButton;
 			for (int i = 0; i < SpherePuzzleButtonList.Length; i++)
 			{
 				if (SpherePuzzleButtonList[i].focused)
@@ -428,6 +445,11 @@
 			
 			if(AnyButtonFocused)
 			{
+				// Switching to another set stores the rings of the set being left and restores
+				// the rings of the set being entered.
+				if (previousActiveButton != spheresPuzzleActiveButton)
+					switchSpherePuzzleSet(previousActiveButton, spheresPuzzleActiveButton);
+
 				// The active button and its glow play forward. Every other button and glow plays
 				// in reverse.
 				for (int i = 0; i < SpherePuzzleButtonList.Length; i++)
@@ -484,6 +506,23 @@
 					}
 				}
 			}
+		}
+	}
+
+	// Stores the ring values of the set being left and restores those of the set being entered.
+	// The spheres copy the restored ring values, so the solved check reads the entered set.
+	static void switchSpherePuzzleSet(int fromSet, int toSet)
+	{
+		for (int i = 0; i < SpherePuzzleRingList.Length; i++)
+		{
+			spherePuzzleRingCurrent[fromSet, i] = SpherePuzzleRingList[i].current;
+			spherePuzzleRingCommited[fromSet, i] = SpherePuzzleRingList[i].commited;
+
+			SpherePuzzleRingList[i].focused = false;
+			SpherePuzzleRingList[i].current = spherePuzzleRingCurrent[toSet, i];
+			SpherePuzzleRingList[i].commited = spherePuzzleRingCommited[toSet, i];
+			SpherePuzzleSphereList[i].current = SpherePuzzleRingList[i].current;
+			SpherePuzzleSphereList[i].commited = SpherePuzzleRingList[i].commited;
 		}
 	}
 
